DossierManager marks each fiscal year it reads from the dossier as archived or not, but callers have no way to ask for the non-archived ones only. Both the full list and the lookup by date always treat archived years like any other, so code that needs a year still in use has to filter afterwards. With a lookup by date, an archived year can also hide a usable one.

Let callers choose, for the list and for the lookup by date, whether archived fiscal years count. Existing calls must keep returning exactly what they return today, archived years included.

The present code reads up to five fiscal-year slots and turns each usable one into a Periode. A slot is usable when neither of its bounds equals MinDateValue, with a null bound treated as that value. The archived state comes from the matching D_Archivage column and is passed to the Periode constructor as a bool, but it plays no part in deciding whether the slot is kept. GetExercices and GetExerciceByDate both take the resulting list as it comes, so neither gives a caller any say about archived years.

For the plain list this is a nuisance, since a caller can drop archived entries afterwards. For the lookup by date it is a real gap. That method applies its date test and then takes FirstOrDefault, so only one Periode leaves it. If that one is archived and a later slot also covers the date, the caller never learns about the second. Filtering the result from outside can only turn the archived year into nothing; it cannot recover the other one.

Such an overlap can arise from ordinary-looking data, because the bounds are adjusted through GetStartOfMonth and GetEndOfMonth before the date test runs. Suppose slot 1 runs from 1 January to 15 June 2022 with D_Archivage01 at 1, and slot 2 runs from 16 June to 31 December 2022 and is not archived. Going by the names of those two helpers, the adjusted periods both include the whole of June. A lookup for 20 June then returns slot 1 today, although the raw bounds place that date in slot 2. Leaving archived years out before the search makes slot 2 the answer.

So the choice belongs where the slots are collected, ahead of both the month adjustment and the date search. I pass an includeArchived flag into GetListExercices and let it decide per slot. The alternative is a Where on the finished list in each public method, but that states the same rule twice and depends on how Periode exposes its archived state. At collection time the bool is already at hand, computed from the column.

The same condition would otherwise have to be repeated in all five slot blocks, which already differ only in their column numbers. I prefer to move the keep-or-skip decision into one private helper, AddExercice, that receives the list, the two nullable bounds, the archived bool and the flag. GetListExercices then makes five short calls. The columns are still named explicitly, which keeps the link between slot and column easy to check, and the rule for an unset bound and the rule for an archived year sit next to each other.

For the public side I add an overload of each method with the extra bool, and the existing signatures forward with true. An optional parameter on the existing methods looks shorter, but the class implements IDossierManager, and in C# a method with an additional optional parameter does not satisfy an interface member declared without it. The existing signatures therefore have to stay as real methods. The new overloads are available on the class itself; code that holds the interface will probably need it widened too, which is a separate decision for that contract.

A concrete case shows the effect. Take slot 1 as 1 January to 31 December 2022 with D_Archivage01 equal to 1, slot 2 as the same span in 2023 with D_Archivage02 null, and the other three slots empty. GetExercices() returns two periods under the present lines, and still does, because the forwarded value is true. GetExercices(false) returns only the 2023 period. GetExerciceByDate for 15 June 2022 returns the 2022 period today and with true; with false it returns null, since no remaining period covers the date.

The meaning of archived must not drift. A slot counts as archived only when its column holds exactly 1; null reads as 0 through GetValueOrDefault and so counts as not archived, and any other number does too. I keep that comparison as it stands in each call and hand over the resulting bool, so the helper does not need to know the column's numeric type. The same bool goes both to the filter and to the Periode constructor, so the two cannot disagree.

The unset check also keeps its meaning. The present condition demands that both bounds differ from MinDateValue; the helper returns early when either equals it, which is the same test turned round. A slot with a null D_DebutExo03 and a filled D_FinExo03 is skipped before and after, whatever the flag says. Slot order is unchanged because the five calls run in the same sequence, and that matters since the lookup takes the first match. When every usable slot is archived, GetExercices(false) gives an empty list, in line with the empty list already returned for a missing dossier row.

Two comments need attention along with the code. The opening description should say that archived years can be left out, and the summary on MinDateValue names GetListExercices as the place where null bounds collapse, which will be AddExercice. The remark that bounds are adjusted after the slot filtering remains correct, as the helper works on raw values and the ForEach still runs on the collected list afterwards.

A test should pin down that the existing calls and the new ones with true give the same periods in the same order, archived ones included. With false it should cover an archived slot, a slot whose column is null, a slot with one bound missing, and a dossier where every year is archived. The most valuable case is the June overlap, asserting that the lookup reaches the non-archived slot instead of stopping at null, because that is what filtering the result from outside cannot provide.

@@ -2,8 +2,8 @@
  * Reads fiscal-year data and the account currency from the first P_DOSSIER row. Each public method
  * opens a new repository on the shared Context and takes GetAll().FirstOrDefault(), so only the
  * first row counts. GetListExercices turns up to five fixed fiscal-year slots into Periode
- * objects, and both GetExercices and GetExerciceByDate build on it. The currency index is handed
- * to DeviseManager.
+ * objects, and both GetExercices and GetExerciceByDate build on it. Both can leave out archived
+ * fiscal years on request. The currency index is handed to DeviseManager.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Extensions;
@@ -19,8 +19,8 @@
     internal class DossierManager : AbstractSageManagerable, IDossierManager
     {
         /// <summary>
-        /// Marks an unset date: it is the lower limit for GetExerciceByDate and the value that null
-        /// bounds collapse to in GetListExercices.
+        /// Marks an unset date: the lower limit for GetExerciceByDate and the value that null bounds
+        /// collapse to in AddExercice.
         /// </summary>
         private readonly DateTime MinDateValue = SageFramework.Dal.Common.SqlDateTime.MinValue;
 
@@ -28,7 +28,13 @@
         {
         }
 
-        public Periode GetExerciceByDate(DateTime date)
+        public Periode GetExerciceByDate(DateTime date) => GetExerciceByDate(date, true);
+
+        /// <summary>
+        /// When includeArchived is false, archived fiscal years are left out before the search, so
+        /// they can neither match nor hide a later slot that covers the date.
+        /// </summary>
+        public Periode GetExerciceByDate(DateTime date, bool includeArchived)
         {
             // Dates at or before the marker never match a fiscal year, so null is returned without
             // a query.
@@ -36,15 +42,20 @@
                 return null;
             P_DOSSIER dossier = GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
             if (dossier != null)
-                return GetListExercices(dossier).Where<Periode>(o => date >= o.Debut && date <= o.Fin).FirstOrDefault();
+                return GetListExercices(dossier, includeArchived).Where<Periode>(o => date >= o.Debut && date <= o.Fin).FirstOrDefault();
             return null;
         }
 
-        public IList<Periode> GetExercices()
+        public IList<Periode> GetExercices() => GetExercices(true);
+
+        /// <summary>
+        /// When includeArchived is false, only the fiscal years not flagged as archived are returned.
+        /// </summary>
+        public IList<Periode> GetExercices(bool includeArchived)
         {
             P_DOSSIER dossier = GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
             if (dossier != null)
-                return (IList<Periode>)GetListExercices(dossier);
+                return (IList<Periode>)GetListExercices(dossier, includeArchived);
             // With no dossier row the caller gets an empty list, not null.
             return (IList<Periode>)new List<Periode>();
         }
@@ -57,39 +68,17 @@
             return (Devise)null;
         }
 
-        private List<Periode> GetListExercices(P_DOSSIER dossier)
+        private List<Periode> GetListExercices(P_DOSSIER dossier, bool includeArchived)
         {
             List<Periode> source = new List<Periode>();
-            // Each of the five fiscal year slots is kept only when neither bound equals the unset
-            // marker; a null bound is treated as the marker.
-            if ((dossier.D_DebutExo01 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo01 ?? MinDateValue) != MinDateValue)
-            {
-                // The archived flag is true only when D_Archivage01 holds 1, and null reads as 0,
-                // so false. Example: D_DebutExo03 null and D_FinExo03 set means slot 3 is skipped
-                // and at most four periods come back.
-                Periode periode = new Periode(dossier.D_DebutExo01 ?? MinDateValue, dossier.D_FinExo01 ?? MinDateValue, dossier.D_Archivage01.GetValueOrDefault() == 1);
-                source.Add(periode);
-            }
-            if ((dossier.D_DebutExo02 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo02 ?? MinDateValue) != MinDateValue)
-            {
-                Periode periode = new Periode(dossier.D_DebutExo02 ?? MinDateValue, dossier.D_FinExo02 ?? MinDateValue, dossier.D_Archivage02.GetValueOrDefault() == 1);
-                source.Add(periode);
-            }
-            if ((dossier.D_DebutExo03 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo03 ?? MinDateValue) != MinDateValue)
-            {
-                Periode periode = new Periode(dossier.D_DebutExo03 ?? MinDateValue, dossier.D_FinExo03 ?? MinDateValue, dossier.D_Archivage03.GetValueOrDefault() == 1);
-                source.Add(periode);
-            }
-            if ((dossier.D_DebutExo04 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo04 ?? MinDateValue) != MinDateValue)
-            {
-                Periode periode = new Periode(dossier.D_DebutExo04 ?? MinDateValue, dossier.D_FinExo04 ?? MinDateValue, dossier.D_Archivage04.GetValueOrDefault() == 1);
-                source.Add(periode);
-            }
-            if ((dossier.D_DebutExo05 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo05 ?? MinDateValue) != MinDateValue)
-            {
-                Periode periode = new Periode(dossier.D_DebutExo05 ?? MinDateValue, dossier.D_FinExo05 ?? MinDateValue, dossier.D_Archivage05.GetValueOrDefault() == 1);
-                source.Add(periode);
-            }
+            // A slot is archived only when its D_Archivage column holds 1; null reads as 0, so not
+            // archived. Example: D_DebutExo03 null and D_FinExo03 set means slot 3 is skipped and
+            // at most four periods come back.
+            AddExercice(source, dossier.D_DebutExo01, dossier.D_FinExo01, dossier.D_Archivage01.GetValueOrDefault() == 1, includeArchived);
+            AddExercice(source, dossier.D_DebutExo02, dossier.D_FinExo02, dossier.D_Archivage02.GetValueOrDefault() == 1, includeArchived);
+            AddExercice(source, dossier.D_DebutExo03, dossier.D_FinExo03, dossier.D_Archivage03.GetValueOrDefault() == 1, includeArchived);
+            AddExercice(source, dossier.D_DebutExo04, dossier.D_FinExo04, dossier.D_Archivage04.GetValueOrDefault() == 1, includeArchived);
+            AddExercice(source, dossier.D_DebutExo05, dossier.D_FinExo05, dossier.D_Archivage05.GetValueOrDefault() == 1, includeArchived);
             // Bounds are adjusted after the slot filtering, through GetStartOfMonth and
             // GetEndOfMonth, so the unset check sees raw values while every returned Periode, and
             // the matching in GetExerciceByDate, uses the adjusted ones.
@@ -102,6 +91,21 @@
         }
 
         /// <summary>
+        /// Adds one fiscal year slot to source, unless a bound equals the unset marker (a null bound
+        /// is treated as the marker) or the slot is archived and includeArchived is false.
+        /// </summary>
+        private void AddExercice(List<Periode> source, DateTime? debut, DateTime? fin, bool archived, bool includeArchived)
+        {
+            DateTime debutValue = debut ?? MinDateValue;
+            DateTime finValue = fin ?? MinDateValue;
+            if (debutValue == MinDateValue || finValue == MinDateValue)
+                return;
+            if (archived && !includeArchived)
+                return;
+            source.Add(new Periode(debutValue, finValue, archived));
+        }
+
+        /// <summary>
         /// A new repository per call, sharing the manager's Context.
         /// </summary>
         private P_DOSSIERRepository GetNewP_DOSSIERRepository() => new P_DOSSIERRepository(this.Context);
